The test server gives every procedure number one fixed answer: the small network for 50, 61 and 20, a login for 9, and an empty "<Search />" for everything else, always with return code 0 apart from a login without a name. Tests therefore cannot check how InAdmin reacts when saving rights, renaming a group or loading the tree fails, or when the server answers with different data. Tests should be able to give a procedure number its own answer, or make it fail with a message and return code. This should work for every request or only for the next few, and it should be possible to go back to the usual answers.

Today `Answer` records the request under the lock on `Requests` and then goes into a switch on `procNo`. Case 9 sets `retCode = -1` and returns "Invalid Login" when the request has an empty `usrnme`. Otherwise it returns the login row, marked super admin only for admin. Cases 50, 61 and 20 return fixed XML, and every other number falls to `default` and gets "<Search />". Both transports set `retCode = 0` before calling `Answer`, so apart from the empty login nothing the server says is ever an error. Nothing the server answers can be changed from outside either.

That leaves a real gap in what the tests can reach. The save paths, such as the rights update sent as 66, the drops as 67 and 68, the rename as 110 and 75, are only ever tested on the happy path. They get "<Search />" with code 0 every time. How the screens behave on a failed save, and whether they show the client's error dialog and keep or reload their data, cannot be tested. The same goes for a tree or rights load that comes back different, for instance an empty tree.

The fix has to live in `TestServer` itself. The fixture creates it once as the readonly `Server` field and hands that very instance to `ServiceHost` in single-instance mode. A test cannot swap in a subclass with other answers, and a shared fixture means one server for the whole collection. So the server needs a small table of answers that tests can set. `Answer` looks in that table before the switch.

I want two ways to fill the table, plus a way to empty it. One way gives a number a different answer text with return code 0. The other makes a number fail with a message and a return code that defaults to -1, the same shape the server already uses for "Invalid Login". Both take a `times` count. A positive count covers only the next that many requests, and 0 means every request until the table is reset. A negative count makes no sense and is rejected with `ArgumentOutOfRangeException` when the answer is set. It should not surface later as an odd answer on a WCF thread. The reset clears every entry, so each number goes back to its usual answer.

I considered a delegate hook, a `Func` that tests pass in to compute answers. It is more general, but it runs test code on a WCF worker thread in the middle of a blocked UI call, and any exception there turns into a transport fault rather than a test failure. A fixed text, code and count covers the cases that matter and cannot go wrong in that way. A per-number queue of answers would also be more than the tests need. One entry per number, replaced when set again, keeps it simple.

`TestServer` is a single instance with `ConcurrencyMode.Multiple`, so `Answer` can run on several threads at once. The table is read and the count decremented inside the same `lock (Requests)` that already guards the request list. I reuse that lock rather than adding a second one, because the decrement and the removal at zero must happen together with the lookup. The two setters and the reset take the same lock. The entry found is copied into a local before the lock is left, so a reset racing with a request cannot take it away halfway.

The request is still added to `Requests` before the table is consulted. `Sent` therefore keeps counting requests that got a canned answer or a failure. The tests rely on `Sent(61).Count` going up by one after a rename and on `Sent(66).Last()` holding the rights update. A test that makes 66 fail still wants to see what was sent. Nothing in the switch changes, and without any entry in the table `Answer` behaves exactly as before.

Take a test that calls the failing setter for 66 with the message "No rights" and no other arguments. Under the present code a request on 66 sets no return code in `Answer` and falls to the default. The caller sees `retCode = 0` and "<Search />". Under the new code the table holds an entry for 66 with `Left = 0`. The request is recorded, `retCode` becomes -1 and the reply is "No rights". This repeats for every later 66 request until the reset. Over the encrypted transport that text is compressed and encrypted like any other answer. The client probably treats it as it treats the failed login.

As a second example, the answer setter for 50 with "<Search><sgt /></Search>" and a count of 1 gives the next tree request the empty tree. The entry's `Left` drops from 1 to 0 and the entry is removed in the same step. The request after that reaches case 50 again and gets the four nodes All, Motors, Batteries and Cells. Today both requests get those four nodes.

Because the fixture is shared by the whole collection, an entry with count 0 that a test forgets to clear leaks into the tests after it. The safe pattern is to use a count where the number of calls is known, or to reset in the test's cleanup. The class summary should say that answers can be replaced, for every request or for the next few, so nobody reading it assumes the fixed answers are all there is. The fixture itself needs no change: it still hosts the same instance, and the dialog watcher already records the error dialog's text in `DialogTexts`, where a failure test can look for the message.

A test of this should pin down a few things. A failure on a save number shows the message through the dialog watcher, and `Sent` still contains the request. A count of 1 answers only once, and the usual answer follows. After the reset, numbers such as 61 return the normal network again. I also want to check that the empty-login refusal on 9 still works when no entry exists for 9. An entry for 9, when set, takes precedence over that check, since the table is consulted first.

@@ -18,7 +18,8 @@
     /// The central server for the tests, on 127.0.0.1, with the client's key exchange: answers the
     /// login (a super admin for admin), the tree (50), the rights (61) and a user lookup (20) with a
     /// small network in the attribute form that InAdmin's MyXml reads, refuses a login without a
-    /// name, and keeps every request it gets.
+    /// name, and keeps every request it gets. A test can put its own answer or a failure in place
+    /// of a number's usual answer, for every request or for the next few.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class TestServer : MsgCompWCFSvc.Itf
@@ -27,6 +28,18 @@
         private string svrPubKey = "", svrPvtKey = "", clientPubKey = "";
         private readonly MsgCompClient.Cryption crypt = new MsgCompClient.Cryption();
         private readonly MsgCompClient.Tools tls = new MsgCompClient.Tools();
+        private readonly Dictionary<long, Canned> canned = new Dictionary<long, Canned>();
+
+        /// <summary>
+        /// An answer a test has set for a number: the text, the return code and how many requests it
+        /// still answers (0 for all of them).
+        /// </summary>
+        private class Canned
+        {
+            public string Answer;
+            public long RetCode;
+            public int Left;
+        }
 
         public TestServer()
         {
@@ -35,8 +48,18 @@
 
         public string Answer(long procNo, string request, ref long retCode)
         {
+            Canned answer = null;
             lock (Requests)
+            {
                 Requests.Add(new KeyValuePair<long, string>(procNo, request));
+                if (canned.TryGetValue(procNo, out answer) && answer.Left > 0 && --answer.Left == 0)
+                    canned.Remove(procNo);
+            }
+            if (answer != null)
+            {
+                retCode = answer.RetCode;
+                return answer.Answer;
+            }
             switch (procNo)
             {
                 case 9:
@@ -83,6 +106,41 @@
                 return Requests.Where(r => r.Key == procNo).Select(r => r.Value).ToList();
         }
 
+        /// <summary>
+        /// Answers the requests with this number with the given text (return code 0) instead of the
+        /// usual answer: the next <paramref name="times"/> of them, or all of them when times is 0.
+        /// </summary>
+        public void AnswerWith(long procNo, string answer, int times = 0)
+        {
+            SetCanned(procNo, answer, 0, times);
+        }
+
+        /// <summary>
+        /// Lets the requests with this number fail with the given message and return code, as the
+        /// login without a name does: the next <paramref name="times"/> of them, or all of them when
+        /// times is 0.
+        /// </summary>
+        public void FailWith(long procNo, string message, long retCode = -1, int times = 0)
+        {
+            SetCanned(procNo, message, retCode, times);
+        }
+
+        /// <summary>
+        /// Gives every number its usual answer again.
+        /// </summary>
+        public void ResetAnswers()
+        {
+            lock (Requests)
+                canned.Clear();
+        }
+
+        private void SetCanned(long procNo, string answer, long retCode, int times)
+        {
+            if (times < 0) throw new ArgumentOutOfRangeException("times");
+            lock (Requests)
+                canned[procNo] = new Canned { Answer = answer, RetCode = retCode, Left = times };
+        }
+
         public int GetSnStr(ref string snStr, string pubKeyClient, ref string errMsg)
         {
             clientPubKey = pubKeyClient;
